On the good quantity screen the only way to undo a run of plus and minus taps is to tap the opposite button the same number of times, or to leave the screen. The model needs a single action that puts the value back to where it stood when the screen opened. In edit mode that is the good's quantity. In add mode it is the pending amount carried over from the good. The original good must stay untouched until the changes are applied.

The model works on a copy of the good. In edit mode, IncreaseQuantityCommand and DecreaseQuantityCommand change Item.Quantity by one step. In add mode they change AddQuantity, and the PropertyChanged handler recomputes TotalQuantity as Math.Max(0, item.Quantity + AddQuantity). Nothing but the zeroed AddQuantity reaches the original good until Apply. That means the starting quantity is still known while the screen is open, yet no command brings it back. A user who overshoots by ten units has to tap the other button ten times.

The edit-mode starting value is easy to recover. _rawItem.Quantity only changes in Apply, so assigning it back to Item.Quantity restores the copy exactly. Add mode is harder. The constructor moves item.AddQuantity into the model and then zeroes it on the good, so the original no longer holds the amount the screen opened with. I capture AddQuantity in a local right after the commands are built, while it still holds that carried amount, and let the new command's lambda close over it. This keeps everything inside the constructor, next to the other commands. It avoids a new field and leaves the constructor's transfer logic alone. Resetting add mode to zero would be simpler, but it would silently drop an amount that was already pending before the screen opened. That is not an undo.

The new command follows the shape of the existing two. It is a public Command property with a setter, built with the same async lambda style, and it branches on EditMode the same way. In add mode I assign AddQuantity and do not touch TotalQuantity. The existing handler then recomputes the clamped total, so the clamping rule stays in one place. If AddQuantity already equals the captured value, SetProperty raises nothing and TotalQuantity is already consistent, so that case needs no special handling. Apply and the existing commands are unchanged, and callers that construct the model or call Apply see no difference.

Two examples. In edit mode the original quantity is 3. Two increases give Item.Quantity 5, and today only two decreases bring it back. With the new command one tap sets Item.Quantity to 3. In add mode the original quantity is 5 and the carried AddQuantity is 2, so the total starts at 7. Four decreases give AddQuantity -2 and TotalQuantity 3. A reset sets AddQuantity back to 2, and the handler makes TotalQuantity 7 again. A later Apply in add mode then writes 7, as if nothing had been tapped.

A test should open the screen in each mode, press the step commands a few times, execute the reset, and check Item.Quantity or AddQuantity and TotalQuantity against the opening values. It should also check that the original good's Quantity does not change before Apply. The button still has to be bound in the page's markup, which is probably the only other place that needs to know about the command.

@@ -46,6 +46,9 @@
         public Command IncreaseQuantityCommand { get; set; }
 
         public Command DecreaseQuantityCommand { get; set; }
+
+        // Returns the edited value to what it was when the model was created.
+        public Command ResetQuantityCommand { get; set; }
 
         public GoodQuantityViewModel(Good item, bool editMode)
         {
@@ -108,6 +111,24 @@
                     AddQuantity--;
                 }
             });
+
+            // The amount carried over from the original good when the model was created, so that a
+            // reset in add mode returns to it rather than to zero.
+            var initialAddQuantity = AddQuantity;
+
+            ResetQuantityCommand = new Command(async () =>
+            {
+                if (EditMode)
+                {
+                    // The original is not written until Apply, so its quantity is the starting value.
+                    Item.Quantity = _rawItem.Quantity;
+                }
+                else
+                {
+                    // TotalQuantity follows through the PropertyChanged handler above.
+                    AddQuantity = initialAddQuantity;
+                }
+            });
         }
 
         public void Apply()
